Scanning for printers and the unknown-media report both identify a printer by its configured Name. That name is a label the user can change, while each config also keeps the printer's PhysicalName. After a rename, a scan can register the same physical printer a second time, and the unknown-media report no longer finds the printer's config. A printer skipped as a duplicate during a scan also stays subscribed to the unknown-media event. Printers should be recognised by the name they actually report, and only printers that are kept should be wired to the report.

A PrinterCfg carries two names. When ScanForPrinters builds a config it sets both Name and PhysicalName to the printer's own PrinterName. The only reason to keep both is that Name can drift from what the printer reports, most likely because the user edits it as a display label. Two places in this class ignore that. The duplicate check after the scan compares c.Name against the new config's Name, and reportUnrecognizedMedia looks up the config with c.Name == psmPrinter.PrinterName. Both treat the label as the printer's identity.

Take an existing config with Name "Lab" and PhysicalName "EPSON X", and suppose the SDK flags the physical printer "EPSON X" as new during a scan. Today the check compares "Lab" with "EPSON X", finds no match, and adds a second config and a second panel for the same device. The settings are then saved with both configs. The report has the same problem. When the first printer raises UnrecognizedMediaDetected, the lookup searches for Name "EPSON X" and finds only the duplicate config the scan added, never the "Lab" config that belongs to the printer.

The scan also has an ordering problem. The worker loop subscribes a logging handler to every new PSM printer before the duplicate check has run. A printer skipped with continue loses its panel, but its SDK object still has a handler that calls reportUnrecognizedMedia. If that object keeps watching the device, the user probably gets a second report for one event, alongside the report from the already-configured printer.

For the lookup, the most reliable key is the printer object itself. LoadPrinters subscribes through cfg.PrinterSdk, and the scan stores the discovered printer in PrinterSdk. In both cases the object that raises the event is the one held by its config. I match by reference first with ReferenceEquals(c.PrinterSdk, psmPrinter). Only when that fails do I fall back to comparing the physical name with psmPrinter.PrinterName. If neither matches, null is still passed on to the window as before, so the window's contract does not change.

For the duplicate check there is no shared object to compare, because the scan builds new SDK instances. The physical name is the natural key. I add a small static helper that returns a config's PhysicalName, or its Name when PhysicalName is empty. A config that somehow lacks a physical name is then compared the way it is today, and the helper is used by both the duplicate check and the lookup fallback. Comparing PhysicalName directly would treat every such config as matching nothing, or as matching another empty value, which is worse than the current behaviour.

Another option is to keep Name as the key and rely on IsNewPrinter to never report a configured device. That moves the guarantee into the SDK, and the code does not show the SDK knowing about renamed configs. Another is to compare both Name and PhysicalName. That would still skip a real new printer whose physical name happens to equal some other config's label. The physical-name key avoids both problems.

For the subscription, I move the handler out of Task.Run. It is attached in the loop on the caller's context, only after the config has been added to PrintersCfg and the panel to Printers. The handler body stays the same: it logs the printer name, logs the media code or "--" when the code is null, then calls reportUnrecognizedMedia. I put it in a private static method so the loop stays readable, and its comment moves with it. LoadPrinters keeps its own, non-logging subscription. A discarded duplicate is now never subscribed, and the worker thread no longer touches event wiring.

Some things stay as they are. Results are still collected in tmpPrinters off the bound collection. Settings are still saved whenever the found list is non-empty, as the method's summary states. The no-printer panel is still removed when Printers holds more than one entry and the first is a NoPrinterViewModel. Two scanned printers with the same physical name still resolve to one config. The first is added to PrintersCfg, so the second now fails the check and, in addition, gets no handler.

There is one visible difference beyond the fix. If the user has labelled some config with exactly the physical name of a different, unconfigured printer, the old check would wrongly skip that printer. The new check adds it, which is the correct outcome.

Comments that become false have to be mended. The summary of ScanForPrinters speaks of "each one whose name is not configured yet", and the example there refers to a name already in PrintersCfg. The loop comment says Name is the duplicate key, and the comment in reportUnrecognizedMedia says the config is matched by printer name. I rewrite all three to describe the physical-name key and the reference-first lookup. The summary also gains a note that subscription happens only for kept printers.

The new local in the loop holds tmpPrinters[i].PrinterCfg. I give it a name distinct from the lambda's ncfg to avoid any scope confusion. The pattern variable for the PSM cast is scoped to the loop body, and the lambda's psmPrinter no longer exists, so there is no clash. PhysicalName is assigned from a PrinterName string, so comparing it with == is an ordinary string comparison, as before.

A test should pin down several cases. A scan that reports a physical printer already configured under a different Name adds nothing to PrintersCfg or Printers, and attaches no handler to the discarded SDK object. A genuinely new printer is added and subscribed exactly once. Raising the event on a printer whose config was renamed passes that config, not null, to the report. A config with an empty PhysicalName is still matched by its Name.

@@ -173,19 +173,47 @@
             if (!settings.ShowUnknownPaperDialog)
                 return;
 
-            // The config is matched by printer name. When none matches, FirstOrDefault passes null
-            // on to the window.
-            UnknownEpsonPaperViewModel.ShowWindow(settings.PrintersCfg.FirstOrDefault(c => c.Name == psmPrinter.PrinterName), psmPrinter, args);
+            // The config that holds this very printer object is preferred. Otherwise the config is
+            // matched by physical name, because Name may no longer be what the printer reports.
+            // When none matches, null is passed on to the window.
+            PrinterCfg cfg = settings.PrintersCfg.FirstOrDefault(c => ReferenceEquals(c.PrinterSdk, psmPrinter))
+                             ?? settings.PrintersCfg.FirstOrDefault(c => physicalNameOf(c) == psmPrinter.PrinterName);
+            UnknownEpsonPaperViewModel.ShowWindow(cfg, psmPrinter, args);
+        }
+
+        /// <summary>
+        /// The name the printer itself reports, which identifies it even after Name has been
+        /// changed. A config without a physical name falls back to its Name.
+        /// </summary>
+        private static string physicalNameOf(PrinterCfg cfg)
+        {
+            return string.IsNullOrEmpty(cfg.PhysicalName) ? cfg.Name : cfg.PhysicalName;
+        }
+
+        /// <summary>
+        /// Subscribes a printer kept by ScanForPrinters to the unknown-media report. Unlike the
+        /// handler set in LoadPrinters, this one also logs the printer name and media code, writing
+        /// "--" when the code is null.
+        /// </summary>
+        private static void attachScannedMediaHandler(PsmSdkPrinter psmPrinter)
+        {
+            psmPrinter.UnrecognizedMediaDetected += (sender, args) =>
+            {
+                Logger.Info($"Printer {psmPrinter.PrinterName} unrecognized media detected : ");
+                Logger.Info(" Actual media code : {0} ", args.MediaCode ?? "--");
+                reportUnrecognizedMedia(psmPrinter, args);
+            };
         }
 
 
 
         /// <summary>
         /// Discovers printers flagged as new on a worker thread. Back on the caller's context, it
-        /// appends each one whose name is not configured yet to both the settings and Printers. For
-        /// example, if two new printers are found and one name already exists in PrintersCfg, only
-        /// the other is added, yet the settings are still saved because the found list was not
-        /// empty.
+        /// appends each one whose physical name is not configured yet to both the settings and
+        /// Printers, and only then subscribes to its unknown-media event. For example, if two new
+        /// printers are found and one physical name already belongs to a config in PrintersCfg,
+        /// even one whose Name the user has changed, only the other is added, yet the settings are
+        /// still saved because the found list was not empty.
         /// </summary>
         public async Task ScanForPrinters()
         {
@@ -206,18 +234,8 @@
 					{
 						Printer tmpP = printers[i];
 
-						PsmSdkPrinter psmPrinter = tmpP as PsmSdkPrinter;
-						if (psmPrinter != null)
-						{
-							// Unlike the handler set in LoadPrinters, this one also logs the
-							// printer name and media code, writing "--" when the code is null.
-							psmPrinter.UnrecognizedMediaDetected += (sender, args) =>
-							{
-								Logger.Info($"Printer {psmPrinter.PrinterName} unrecognized media detected : ");
-								Logger.Info(" Actual media code : {0} ", args.MediaCode ?? "--");
-								reportUnrecognizedMedia(psmPrinter, args);
-							};
-						}
+						// A PSM printer gets its unknown-media handler only once it is kept below,
+						// so a discarded duplicate is never subscribed.
 						
 						// The configuration keeps the discovered printer (its status reaches the hot-folder
 						// monitor), its driver's model and brand, and the settings it is saved with.
@@ -232,13 +250,19 @@
 			{
 				for (int i = 0; i < tmpPrinters.Count; i++)
 				{
-					// Name is the duplicate key, so a second printer with the same name is skipped
-					// and its panel discarded.
-					if (((App)Application.Current).settings.PrintersCfg.Any(c => c.Name == tmpPrinters[i].PrinterCfg.Name))
+					// The physical name is the duplicate key, so a printer that is already
+					// configured, even under a Name the user has changed, is skipped and its panel
+					// discarded before anything subscribes to it.
+					PrinterCfg keptCfg = tmpPrinters[i].PrinterCfg;
+					if (((App)Application.Current).settings.PrintersCfg.Any(c => physicalNameOf(c) == physicalNameOf(keptCfg)))
 						continue;
 
-					((App)Application.Current).settings.PrintersCfg.Add(tmpPrinters[i].PrinterCfg);
+					((App)Application.Current).settings.PrintersCfg.Add(keptCfg);
 					Printers.Add(tmpPrinters[i]);
+
+					// Only PSM printers raise the unknown-media event.
+					if (keptCfg.PrinterSdk is PsmSdkPrinter psmPrinter)
+						attachScannedMediaHandler(psmPrinter);
 				}
 
 				// The printers found replace the no-printer panel.
